Code that only inspects an OMSPlus object, reading its name, ids, flags or attributes, has to accept the full object contract today. That also hands it the name setter, every write operation, the raw managed object and the right to dispose something it does not own. Nothing in a signature shows that a method only looks.

We want code to be able to ask for an object it can just read from, with none of those abilities on offer. Any object we hold today should be usable there directly, and existing callers of the full contract should keep compiling unchanged.

ISPLOMSPlusObject is a single interface that mixes two roles. GetFlag is followed directly by SetFlag, SetVariableSubrange and AddIncompleteLinks, and the SetAttribute overloads are followed by GetBlockAttributesHash, IsClass and GetVariableSubrange, which only read. On top of that, the interface extends IDisposable, and the header comment says the holder must dispose the object. A method that takes this type therefore receives everything, whatever it actually needs.

The cost shows up in signatures. A routine that compares block hashes or checks a class id has to declare the same parameter type as one that rewrites links. A reviewer cannot tell the two apart without reading the bodies, and the disposal rule is misleading for the first kind, because a borrower that follows it would dispose an object its caller is still using. The compiler can carry that distinction if the contract offers a narrower type.

I want that narrower type to be a base interface, ISPLOMSPlusReadOnlyObject, with ISPLOMSPlusObject deriving from it. Every reading member moves up, and the full contract keeps its name and adds the rest. Because of the inheritance, an ISPLOMSPlusObject converts implicitly to the reading type, so passing one to an inspecting method takes no cast, no wrapper and no new object.

The other route would be a wrapper class that holds an ISPLOMSPlusObject and forwards only the reads. It would also stop a caller from casting back to the writable type, but it needs a forwarding method for each GetAttribute overload and an allocation each time an object is handed over. Adding the narrow interface beside the old one without inheritance is worse still, since each implementation would have to declare it separately. The aim here is to state intent and catch mistakes at compile time, and the base interface does that with declarations alone.

Two members need a decision, because neither is a plain write. AsObject has only a getter, yet it returns the managed Object itself, and that type probably offers its own ways to modify the object. Putting it on the reading type would open a side door, so it stays on the full contract. Dispose stays there too: the reading type does not extend IDisposable, so a borrower cannot put it in a using statement, and ownership remains with whoever holds the full type.

Name is the one property with a setter, so it cannot simply move. The reading type declares it with a getter only, and ISPLOMSPlusObject redeclares it with both accessors. The redeclaration hides the inherited member on purpose, so it carries the new modifier; without that the compiler would warn. An implementation with one public Name property that has both accessors satisfies the two declarations at once, so both types report the same name.

Take a method that should only inspect and is written today with a parameter o of type ISPLOMSPlusObject. Inside it, o.Name = "Motor" compiles, and so do o.SetFlag(flags, true) and o.Dispose(). With the parameter declared as ISPLOMSPlusReadOnlyObject, the assignment is rejected because Name has no setter there, and the other two are rejected because the type has no such members. Reading o.Name and calling o.GetFlag(flags, out value) compile in both versions and reach the same implementation.

Now take existing code that keeps the full type and calls o.GetAttribute(233, out stamp) with a Timestamp variable, then o.IsClass(100). Today both members are declared on ISPLOMSPlusObject. Afterwards the compiler finds them through the base interface, with the same parameters and return types, so the same overload is chosen and the same Error and bool come back. No GetAttribute overload stays behind on the derived interface, which matters because a derived declaration could take precedence over the inherited ones and change which overload wins.

Implementers deserve more care than callers. A class that implements the members as ordinary public methods needs no change. A class that uses explicit implementation and spells out ISPLOMSPlusObject.GetFlag, for instance, would stop compiling, because that member now belongs to the base interface and must be qualified with its name. I expect the implementations to use public methods, but this still has to be checked. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the reading members changes.

A smaller consequence concerns reflection. Asking typeof(ISPLOMSPlusObject) for its methods no longer lists the moved ones, because reflection on an interface does not include members from its base interfaces. Code that builds proxies from this type by hand would probably need to walk the base interfaces as well. The type already extends IDisposable, so anything of that sort that handles Dispose properly has to do this already.

The comments have to follow the members. The header's last sentence tells every holder to dispose, which would be wrong for someone holding the reading type, so it should say who owns the object and how the two contracts relate. The summary on Name claims that it is the only property with a setter, which stays true only on the full contract, so that remark moves there. The summaries on SetVariableSubrange and IsClass travel with their methods and keep their wording, since what they describe is the same.

There is no runtime logic to exercise, so a test should pin down the shape. It can assert that ISPLOMSPlusReadOnlyObject is assignable from ISPLOMSPlusObject, that IDisposable is not assignable from the reading type, that the reading type's Name cannot be written, and that it has neither AsObject nor any method whose name begins with Set or Add. A small fake with public members is useful as well: set Name to "Motor" through the full type, read it through the reading type, and expect "Motor". That confirms the two Name declarations land on one property.

@@ -3,7 +3,9 @@
  * identified by its own RID and its class RID. Almost every operation returns an Error status and
  * delivers values through out parameters. GetAttribute and SetAttribute have one overload per
  * value type, each keyed by a numeric attribute id, and some getters take a uint[] of ids instead.
- * Implementations are IDisposable, so the holder must dispose them.
+ * The reading members stand in ISPLOMSPlusReadOnlyObject; ISPLOMSPlusObject adds the writing ones,
+ * AsObject and IDisposable. The holder of an ISPLOMSPlusObject must dispose it, while code that is
+ * handed the read-only type leaves that to the owner.
  */
 using System;
 using Siemens.Automation.OMSPlus.Managed;
@@ -12,18 +14,18 @@
 
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus
 {
-  public interface ISPLOMSPlusObject : IDisposable
+  /// <summary>
+  /// The reading half of the contract. It has no setter and no write operation, and it leaves out
+  /// AsObject and Dispose, so code that only inspects an object can neither change nor dispose it
+  /// through this type.
+  /// </summary>
+  public interface ISPLOMSPlusReadOnlyObject
   {
-    /// <summary>
-    /// Name is the only property with a setter; all other properties are read-only.
-    /// </summary>
-    string Name { get; set; }
+    string Name { get; }
 
     Rid RID { get; }
 
     Rid ClassRID { get; }
-
-    global::Siemens.Automation.OMSPlus.Managed.Object AsObject { get; }
 
     ObjectStateType ObjectState { get; }
 
@@ -32,16 +34,6 @@
     /// whether the read worked.
     /// </summary>
     Error GetFlag(FlagsObject flagsObject, out bool value);
-
-    Error SetFlag(FlagsObject flagsObject, bool value);
-
-    /// <summary>
-    /// Writes the given Value at the position that addressList describes; GetVariableSubrange is
-    /// the matching read.
-    /// </summary>
-    Error SetVariableSubrange(uint[] addressList, Value value);
-
-    Error AddIncompleteLinks(IncompleteLink[] external_links);
 
     /// <summary>
     /// The computed size comes back through the out parameter and depends on the chosen storage
@@ -105,6 +97,39 @@
 
     Error GetAttribute(uint aid, out Timestamp val);
 
+    byte[] GetBlockAttributesHash();
+
+    /// <summary>
+    /// Takes the class id as a plain uint, whereas ClassRID is exposed as a Rid.
+    /// </summary>
+    bool IsClass(uint classRID);
+
+    Error GetVariableSubrange(uint[] addressList, Value value);
+  }
+
+  /// <summary>
+  /// The full contract: everything that can be read, plus the write operations, the managed Object
+  /// and the duty to dispose.
+  /// </summary>
+  public interface ISPLOMSPlusObject : ISPLOMSPlusReadOnlyObject, IDisposable
+  {
+    /// <summary>
+    /// Adds the setter to the inherited Name, the only property that can be set.
+    /// </summary>
+    new string Name { get; set; }
+
+    global::Siemens.Automation.OMSPlus.Managed.Object AsObject { get; }
+
+    Error SetFlag(FlagsObject flagsObject, bool value);
+
+    /// <summary>
+    /// Writes the given Value at the position that addressList describes; GetVariableSubrange is
+    /// the matching read.
+    /// </summary>
+    Error SetVariableSubrange(uint[] addressList, Value value);
+
+    Error AddIncompleteLinks(IncompleteLink[] external_links);
+
     Error SetAttribute(uint aid, DateTime val);
 
     Error SetAttribute(uint aid, uint val);
@@ -144,14 +169,5 @@
     Error SetAttribute(uint aid, string val);
 
     Error SetFixedArrayAttribute(uint aid, ScalarValueType sVt, byte[] val);
-
-    byte[] GetBlockAttributesHash();
-
-    /// <summary>
-    /// Takes the class id as a plain uint, whereas ClassRID is exposed as a Rid.
-    /// </summary>
-    bool IsClass(uint classRID);
-
-    Error GetVariableSubrange(uint[] addressList, Value value);
   }
 }
